借りてくぜっ only looks at the first entry of its targets. If that entry is not a party (for example a summoned creature or trap that happens to be targeted first), the card finds nothing to borrow from, even when an enemy party is further along in the list. The caster still pays the cast and gets the cooldown. The card should borrow from the first party among its targets.

Today 借りてくぜっ picks its victim with `param.targets.Length > 0 ? param.targets[0] as PartyBehaviour : null`. Only index 0 is ever considered. When that element is some other kind of actor, the `as` cast gives null and the card takes the else branch. The camera moves to a point `distance` units along `direction` from the caster, no DebuffSpecaReplace or BuffSpecaReplace is added, and the short cooldown is still set after the wait. The program spawns creatures and trap objects through SummonCreature and SetupTrap, so a targets array probably can hold non-party actors alongside parties. In that case their position in the array decides whether the card works at all.

Take targets of [creature, partyB]. Under the present lines the result is null, nothing is borrowed, and the cooldown becomes InstantCoolDown (1). Under the new lines partyB is chosen. The camera goes to partyB's position, and after the 0.25-second pause the controlling client adds the three buffs as before. With [partyA, partyB] both versions pick partyA, so a card that works today behaves exactly the same. With an empty array both give null and take the else branch.

I want a small utility beside SummonCreature and SetupTrap that walks `param.targets` and returns the first element that casts to PartyBehaviour, or null. It uses the same `as` cast and the same implicit truth test that `if (target)` already relies on. Keeping it in the utility region lets any later card that needs a whole party reuse it, instead of repeating index-0 logic. I considered filtering targets where they are gathered, but ザワールド applies DebuffLunaClock to every entry of `param.targets`. Narrowing the list at the source would change that card too, so the choice belongs in the card. I also considered choosing the nearest party, but that would change which party is picked when several are targeted. Keeping array order preserves today's choice whenever index 0 is already a party.

On edge cases, a null element casts to null and is skipped, which matches how a null first element behaves today. An array with no party at all still ends in the else branch, with the camera, the wait and the cooldown unchanged. I am not adding a null check on the array itself, because the current line already reads `Length` directly and callers always build a Params with targets. The comment above the selection says only the first target counts, and the change makes that false, so I rewrite it to describe the first-party rule. The comment after the if/else about running whether or not a target was found stays true.

A test should pin down three cases. A mixed array with a non-party first must yield the later party and add the buffs. An all-party array must still yield index 0. An array with no parties must add no buff and still set the cooldown to InstantCoolDown.

@@ -100,6 +100,21 @@
 		}
 	}
 
+	// Returns the first target that is a PartyBehaviour, skipping targets of any other kind, or
+	// null when none qualifies. Cards that act on a whole party, such as 借りてくぜっ, use it so
+	// that a non-party actor at the front of param.targets does not hide a party further back.
+	static PartyBehaviour FirstPartyTarget(SpecaEffects.Params param)
+	{
+		foreach (var actor in param.targets)
+		{
+			var party = actor as PartyBehaviour;
+			if (party)
+				return party;
+		}
+
+		return null;
+	}
+
 	#endregion
 
 	/// <summary>
@@ -562,9 +577,10 @@
 		BattleCamera battleCamera = BattleManager.instance.battleCamera;
 		battleCamera.SetDistance(CamDistSelf, true);
 
-		// Only the first target counts. An empty array, or a first target that is not a
-		// PartyBehaviour (the as cast), gives null and takes the else branch.
-		PartyBehaviour target = param.targets.Length > 0 ? param.targets[0] as PartyBehaviour : null;
+		// The first PartyBehaviour in targets is taken, even when other kinds of target come
+		// before it. Only an empty array, or one without any PartyBehaviour, gives null and takes
+		// the else branch.
+		PartyBehaviour target = FirstPartyTarget(param);
 		if (target)
 		{
 			battleCamera.SetPos(target.position);
